The code that loads the cached stage, car and car group data spells out the same steps for each file. Three readers each parse the text, check for a top-level array and walk it, and two of them repeat the same integer id check. The record of what was last loaded is spread over three fields that must be compared and stored together. A fix to one copy is easily missed in the others. Please make each of these rules live in one place, with lookups, results, reload conditions and error handling exactly as they are today.

The loading code here has two kinds of repetition. The first is in the JSON readers: stages, car groups and cars each parse a document, return an empty result when the root is not an array, and then walk the array. The second is in the reload bookkeeping, where a folder and two timestamps are held as three separate fields although they only mean something together. Neither is a bug today, but both are places where one copy can drift away from the others.

The readers first. The guard on `JsonValueKind.Array` is written three times in identical form. In `ReadStages` and `ReadCars` the walk is also followed by the same line, which tries to parse the text of `id` as an integer and skips the entry when that fails. Anyone who wants to change what counts as a valid cache file, or a valid entry, has to find every copy and change them alike.

I want one private method, `Rows`, that takes the JSON text and yields the elements of a top-level array, and a second, `RowsWithId`, built on it, that yields only the elements with an integer id, paired with that id. `ReadStages` and `ReadCars` then loop over `RowsWithId`, and their loop bodies start directly at the part that differs between them.

The group reader must not use `RowsWithId`. It stores each name under the text of `id`, without parsing it, so a group whose id is not a number is kept today, and one with no id at all lands under the empty string, because `Text` returns an empty string for a missing property. Filtering those out would be a quiet change in results: a car whose `base_group_id` is also missing looks up that same empty key. So that reader loops over plain `Rows`, which keeps every element just as the present loop does.

An iterator over a disposable document needs some care. `JsonElement` values are only valid while their `JsonDocument` is open. With `using var doc` inside the iterator, the document stays open while the caller's `foreach` is running and is disposed when that loop finishes or is left by an exception. The readers lift strings and numbers out of the element inside the loop, so nothing depends on the document afterwards. I put this in the remarks on `Rows`, because a later caller who keeps an element in a list would be caught out.

The other effect of an iterator is that parsing starts at the first step of the loop and not at the call to `Rows`. That matters little here, since the loop sits in the same reader that makes the call. Malformed text still makes `ReadStages` throw a `JsonException` before it returns anything, and the catch clause at the end of the refresh still names that type next to `IOException` and `UnauthorizedAccessException`. The public readers stay ordinary methods that return a filled dictionary, so no laziness leaks out of them.

As an example, take the stage text `[{"id":"12","name":"A"},{"name":"B"},{"id":12,"name":"C"}]`. Under the present lines the first entry parses to 12, the second has an empty id text and is skipped, and the third parses to 12 again and replaces the first, as the comment there says. Under the new lines `RowsWithId` yields the pair for 12, passes over the nameless-id entry, then yields 12 again in the same order. The dictionary ends with a single entry for 12 built from the third element either way.

A second example is the text `{}`. Today the root kind is an object, so the reader returns its empty dictionary before reaching the loop. With the shared method the iterator ends at `yield break`, the loop body never runs, and the reader should return the same empty dictionary. An empty array gives the same outcome by a slightly different route, in both the present and the new form.

I considered going further and writing one generic method that builds the whole dictionary from a delegate. It would take in the result variable as well, but the stage reader computes its road surface weights in several statements before it builds the record, and those would have to move into a block lambda or yet another method. Handing out pairs keeps that code where it is and leaves the repeated part in one place, which I think reads better for two users.

Now the bookkeeping. `_loadedFrom`, `_stagesStamp` and `_carsStamp` are compared in one condition and assigned in three consecutive statements under the lock. If a third file were ever tracked, it would be easy to extend the comparison and forget the assignment, which would cause a reload on every lookup. A single tuple field says directly that the three are one fact. The comparison becomes one equality against `(folder, stagesStamp, carsStamp)`, and the store becomes one assignment of the same expression.

Tuple equality compares element by element with the ordinary operators, so the folder is still compared as a string and the stamps as `DateTime` values. Before the first load the field is a default tuple with a null folder. A real folder never equals null, so the first refresh goes on to load even when both files are missing and both stamps are default. That matches how the null `_loadedFrom` works at present.

The two stamp expressions are also the same conditional written twice, so I give them a small `Stamp` method and move the explanation of the default value onto it. The existence check has to stay, because `File.GetLastWriteTimeUtc` does not throw for a missing path but returns a date in the year 1601. Without the check a missing file would look like a very old one and no longer match the meaning of default. With it, a missing cars file gives default, and once the file appears the stamp differs from the stored one, so the tuple comparison fails and a reload follows, as it does now.

Nothing changes for callers. I know the run tracker asks for a stage and a car by number through `Stage` and `Car`, and neither signature is involved. `ReadStages` and `ReadCars` are public, so their parameters and return types stay as they are too. The locking is also left as it is: the comparison happens under `_gate`, and the store of the dictionaries and the tuple happens together under the same lock.

Tests should pin the behaviour that the shared methods now carry for several readers. For both public readers I would check a non-array root, an entry without an id, an id given once as a string and once as a number, a repeated id where the later entry wins, and malformed text that throws. For groups, a case with a non-numeric id that still supplies a class would guard against someone switching that loop to `RowsWithId`. A refresh test should look a stage up, rewrite the file with a newer write time, look it up again, and then delete the file and expect the placeholder.

@@ -40,15 +40,11 @@
     private Dictionary<int, RbrStage> _stages = new();
     private Dictionary<int, (string Class, string Model)> _carsById = new();
     /// <summary>
-    /// Together with the two stamps, records what the current dictionaries were built from; Refresh
-    /// skips the reload when all three still match.
-    /// </summary>
-    private string? _loadedFrom;
-    /// <summary>
-    /// Left at default when the file was missing at the last load.
-    /// </summary>
-    private DateTime _stagesStamp;
-    private DateTime _carsStamp;
+    /// The folder and the two file stamps the current dictionaries were built from; Refresh skips
+    /// the reload when all three still match. A stamp is default when its file was missing at the
+    /// last load.
+    /// </summary>
+    private (string? Folder, DateTime Stages, DateTime Cars) _loadedFrom;
 
     public RbrNames(Func<string?> gameFolder) => _gameFolder = gameFolder;
 
@@ -136,16 +132,13 @@
 
         try
         {
-            // A missing file gets the default stamp, so if a file disappears the stamp changes and
-            // the next load produces an empty dictionary.
-            var stagesStamp = File.Exists(stagesPath) ? File.GetLastWriteTimeUtc(stagesPath) : default;
-            var carsStamp = File.Exists(carsPath) ? File.GetLastWriteTimeUtc(carsPath) : default;
+            var stagesStamp = Stamp(stagesPath);
+            var carsStamp = Stamp(carsPath);
 
             lock (_gate)
             {
                 // Returning early avoids re-reading the JSON on every lookup.
-                if (_loadedFrom == folder && stagesStamp == _stagesStamp && carsStamp == _carsStamp)
-                    return;
+                if (_loadedFrom == (folder, stagesStamp, carsStamp)) return;
             }
 
             // The files are read outside the lock, so lookups are not held up by disk access. Two
@@ -163,9 +156,7 @@
             {
                 _stages = stages;
                 _carsById = cars;
-                _loadedFrom = folder;
-                _stagesStamp = stagesStamp;
-                _carsStamp = carsStamp;
+                _loadedFrom = (folder, stagesStamp, carsStamp);
             }
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException)
@@ -173,6 +164,13 @@
             // Keep whatever was read last time.
         }
     }
+
+    /// <summary>
+    /// A file's last-write time. A missing file gets the default stamp, so if a file disappears the
+    /// stamp changes and the next load produces an empty dictionary.
+    /// </summary>
+    private static DateTime Stamp(string path)
+        => File.Exists(path) ? File.GetLastWriteTimeUtc(path) : default;
 
     // Values are strings and numbers side by side and inconsistent between objects
     // within the file, so every one is lifted out as text first.
@@ -189,18 +187,41 @@
     private static double Number(JsonElement o, string name)
         => double.TryParse(Text(o, name), NumberStyles.Float, CultureInfo.InvariantCulture, out var n) ? n : 0;
 
+    /// <summary>
+    /// The elements of a top-level JSON array, in file order; any other top-level value has none.
+    /// </summary>
+    /// <remarks>
+    /// The document is disposed when the loop over the rows ends, so keep only values lifted out of
+    /// a row, never the row itself.
+    /// </remarks>
+    private static IEnumerable<JsonElement> Rows(string json)
+    {
+        using var doc = JsonDocument.Parse(json);
+        if (doc.RootElement.ValueKind != JsonValueKind.Array) yield break;
+
+        foreach (var row in doc.RootElement.EnumerateArray())
+            yield return row;
+    }
+
+    /// <summary>
+    /// The same rows paired with their integer id. Entries without an integer id are skipped, and a
+    /// repeated id is yielded each time it occurs.
+    /// </summary>
+    private static IEnumerable<(int Id, JsonElement Row)> RowsWithId(string json)
+    {
+        foreach (var row in Rows(json))
+        {
+            if (int.TryParse(Text(row, "id"), out var id)) yield return (id, row);
+        }
+    }
+
     public static Dictionary<int, RbrStage> ReadStages(string json)
     {
         var result = new Dictionary<int, RbrStage>();
-        using var doc = JsonDocument.Parse(json);
-        if (doc.RootElement.ValueKind != JsonValueKind.Array) return result;
-
-        foreach (var s in doc.RootElement.EnumerateArray())
-        {
-            // Entries without an integer id are skipped; when an id repeats, the later entry
-            // replaces the earlier one.
-            if (!int.TryParse(Text(s, "id"), out var id)) continue;
-
+
+        // When an id repeats, the later entry replaces the earlier one.
+        foreach (var (id, s) in RowsWithId(json))
+        {
             var tarmac = Number(s, "tarmac");
             var gravel = Number(s, "gravel");
             var snow = Number(s, "snow");
@@ -226,10 +247,8 @@
         var result = new Dictionary<string, string>();
         if (!File.Exists(path)) return result;
 
-        using var doc = JsonDocument.Parse(File.ReadAllText(path));
-        if (doc.RootElement.ValueKind != JsonValueKind.Array) return result;
-
-        foreach (var g in doc.RootElement.EnumerateArray())
+        // Group ids are kept as text, so no entry is skipped for a non-integer id.
+        foreach (var g in Rows(File.ReadAllText(path)))
             result[Text(g, "id")] = Text(g, "name").Trim();
 
         return result;
@@ -239,12 +258,9 @@
         string json, IReadOnlyDictionary<string, string> groups)
     {
         var result = new Dictionary<int, (string, string)>();
-        using var doc = JsonDocument.Parse(json);
-        if (doc.RootElement.ValueKind != JsonValueKind.Array) return result;
-
-        foreach (var c in doc.RootElement.EnumerateArray())
-        {
-            if (!int.TryParse(Text(c, "id"), out var id)) continue;
+
+        foreach (var (id, c) in RowsWithId(json))
+        {
             // A base_group_id that is not in groups gives an empty class.
             result[id] = (
                 groups.GetValueOrDefault(Text(c, "base_group_id")) ?? "",
